The unit sale is only tested with a high-grade unit among those chosen, so nothing checks that a sale without one goes through unconfirmed. Cover selling the level 50 unit alone: no grade confirmation appears, and the player gets the right gold.

The sale run picks two entries together, clone 4 and clone 5 of SALE_LIST, and its comment says that the grade asks for a confirmation. Because the high-grade Erwin is always in the selection, that run only shows that the question can appear. If the program began asking on every sale, the same presses would still meet a confirmation where they expect one, and the run would have no reason to fail. The comment also leaves unsaid which clone is which and which of the two triggers the question.

I want a second sale that leaves the Erwin out. It takes clone 5 alone, presses DeterminationButton and SellButton, then goes straight to the notice's button with no YesButton in between. The order check alone is not enough, since it looks for entries in sequence and would probably pass over an extra popup between them. So I also assert that GradeLockConfirmationUnitSaleTransition is absent from the log. Stretching the existing run with a second sale would put a legitimate confirmation into the same log and make that absence impossible to state, so a run on its own server is the cleaner choice.

The gold tells which unit went. At 100 gold per rarity and level, a rarity 3 unit at level 50 brings 15000, so 5000 becomes 20000. Had the position pointed at the level 1 Erwin of rarity 5, the total would be 5500 and the assert would fail. The unit count of 6 pins that exactly one of the seven units leaves.

This rests on the level 50 unit's own grade lying below whatever asks for the confirmation. The present comment implies it by blaming the Erwin's grade, but the sale rule still has to be checked against it. I also expect the closing notice to be the same CommonPopup66 with or without the question before it. The existing comment should name the clones and say that only the Erwin's grade asks, so that the two sales read as a pair.

@@ -85,7 +85,8 @@
                     "--press", "PopupController/Information/CloseButton",
                     "--press", "PageRouter/MyPageView/CharaButton",
                     "--press", "PopupController/IndexChara/CharacterSellButton",
-                    // A level 1 Erwin of a high grade and a level 50 unit; the grade asks for a confirmation.
+                    // A level 1 Erwin of a high grade (clone 4) and a level 50 unit (clone 5); only the
+                    // Erwin's grade asks for a confirmation.
                     "--press", SALE_LIST + " 4/InputActionEventTrigger",
                     "--press", SALE_LIST + " 5/InputActionEventTrigger",
                     "--press", "PageRouter/CharacterSaleView/DeterminationButton",
@@ -110,6 +111,32 @@
                 // Of the two Erwins held at the start (the break-limit test uses one as the
                 // other's material), one remains.
                 Assert.Single(user.Units, u => u.CharacterId == 105);
+            }
+        }
+
+        [Fact]
+        public void APlayerSellsAUnitAtLevel50WithoutAGradeConfirmation()
+        {
+            using (var server = GameServerHost.StartNew())
+            {
+                var output = ProgramRun.FromTheHomePage(server,
+                    "--press", "PopupController/Information/CloseButton",
+                    "--press", "PageRouter/MyPageView/CharaButton",
+                    "--press", "PopupController/IndexChara/CharacterSellButton",
+                    // The level 50 unit alone: the sale goes straight to its notice.
+                    "--press", SALE_LIST + " 5/InputActionEventTrigger",
+                    "--press", "PageRouter/CharacterSaleView/DeterminationButton",
+                    "--press", "PageRouter/CharacterSaleView/SellButton",
+                    "--press", "PopupController/CommonPopup66/Button1",
+                    "--frames", "100");
+
+                ProgramRun.InOrder(output, "[start] page: UnitSaleTransition", "[start] popup: CommonPopupTransition",
+                    "[start] popup: none");
+                Assert.DoesNotContain("GradeLockConfirmationUnitSaleTransition", output);
+                var user = server.Store.Users.Single(u => u.Name == "Player");
+                // Rarity 3 at level 50, 100 gold a rarity and level; one of the seven units is gone.
+                Assert.Equal(5000 + 100 * 3 * 50, user.Gold);
+                Assert.Equal(6, user.Units.Count);
             }
         }
 
